The download response only reports the body size as a 32-bit integer, so a video larger than 2,147,483,647 bytes cannot be described correctly. Script and COM clients need a reliable size to show progress or check free disk space. A 64-bit size should be available alongside the existing one, without breaking current implementations or clients that read the old property.

The interface declares `ContentLength` as `int` with DispId 9 and describes it as the number of bytes in the response. The value it mirrors, `HttpWebResponse.ContentLength`, is a `long`. Any implementation therefore has to narrow the value before returning it. A body of 3,000,000,000 bytes does not fit in `int`. An unchecked cast would hand the client -1,294,967,296. A checked cast would throw, and a clamp would report 2,147,483,647. I cannot tell which of these the implementer does, but none of them gives the real size. High-quality video downloads can reach that size, so this is a real gap and not a theoretical one.

The obvious fix is to change `ContentLength` to `long`. That changes the signature of an existing member of a published COM interface. Every implementing class would stop compiling, and clients bound through the vtable or the type library would misread the value. Adding a new member to `IDownloadVideoResponse` itself has the same problem: every implementer would break at once, and the GUID would no longer describe a fixed contract. The approach COM uses for this is a new interface that derives from the old one and carries its own GUID. I will add `IDownloadVideoResponse2 : IDownloadVideoResponse` with a single `long ContentLength64{get;}`. Existing classes keep compiling unchanged. Implementers opt in by listing the new interface, and a client can query for it and fall back to `ContentLength` when it is not there. The name needs to be stable because script clients call it by name through IDispatch. It follows the `...64` convention the framework uses for similar pairs.

The new property takes DispId 22. The inherited members already use 1 through 21, so a late-bound client sees one dispatch table with no collision. The old `ContentLength` keeps its type, DispId and meaning. I will also update its comment to say that it cannot represent sizes above the `int` range and to point readers to the 64-bit property. The existing comment claims a full byte count, which is no longer true for large bodies.

The unknown-length case needs a defined answer. `HttpWebResponse` reports -1 when the server sends no Content-Length, so the new property documents -1 for that case rather than 0. That lets a client tell "empty" apart from "unknown". For a 3,000,000,000-byte video, `ContentLength64` should return exactly 3000000000, while `ContentLength` goes on returning whatever it returns today.

A test for an implementing class should check three things. It should cast the response to the new interface and check that a body above `int.MaxValue` round-trips exactly. It should check that a missing header yields -1. It should check that `ContentLength` still matches for small bodies. No implementer is updated here, so whichever class builds the response probably still has to add the interface to its declaration and return the unconverted value from the underlying web response.

@@ -63,6 +63,10 @@
 		/// <summary>
 		/// レスポンスに含まれているバイト数を取得します。
 		/// </summary>
+		/// <remarks>
+		/// int の範囲 (2GB) を超えるコンテンツの長さは正しく表せません。
+		/// 大きな動画のバイト数は IDownloadVideoResponse2.ContentLength64 を使用してください。
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(9)]
 		int ContentLength{get;}
 
@@ -138,4 +142,23 @@
 		[System.Runtime.InteropServices.DispId(21)]
 		string StatusDescription{get;}
 	}
+
+	/// <summary>
+	/// 2GB を超える動画にも対応した DownloadVideoAsync の応答を表すインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// 既存の実装を壊さないよう、IDownloadVideoResponse を拡張する別インターフェイスとして定義しています。
+	/// </remarks>
+	[System.Runtime.InteropServices.GuidAttribute("5C3E8A21-9F47-4D6B-8E12-A7B40C9D3F65")]
+	public interface IDownloadVideoResponse2 : IDownloadVideoResponse
+	{
+		/// <summary>
+		/// レスポンスに含まれているバイト数を 64 ビット整数で取得します。
+		/// </summary>
+		/// <remarks>
+		/// サーバーがコンテンツの長さを返さなかった場合は -1 を返します。
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(22)]
+		long ContentLength64{get;}
+	}
 }
